Sorting sizes ignores the units written in them. A size of 5cm*3cm is placed ahead of 18*48.33*9mm because 5 is less than 18, and a 30m length counts as shorter than 200mm, so size lists that mix units are out of order. Sizes should sort by their real dimensions, with mm, cm and m understood in either letter case. In 5*3cm both numbers are centimetres, but a trailing m applies only to its own number; numbers with no unit are millimetres. The size texts themselves must not change, and sizes without a readable number still go last.

The comparer takes the first two numbers out of each spec string and compares them as they stand. ParseTwoNumbers runs a pattern that captures digits with an optional decimal part and nothing else, so whatever unit follows a number is lost before the comparison starts. As long as every spec is in millimetres, that is harmless.

The class does not limit itself to millimetres, though. The _specHead pattern accepts mm, cm and m after a number, so a template whose name or text starts with a centimetre size legitimately produces a centimetre spec. The reader therefore lets three units in, and the sort treats them as one. That mismatch is the cause of the wrong order, and it sits entirely in the number parsing, not in the comparison steps.

Take 5cm*3cm against 18*48.33*9mm. At present the first numbers are 5 and 18, so the 50 mm wide label comes first. With units applied the values are 50 and 18, and the order flips, which is what someone scanning a size list expects. Against 70.5*22.5mm the centimetre size still comes earlier, since 50 is below 70.5.

The second number has the same problem, and there it can be much worse. For 50mm*30m and 50mm*200mm the first values tie at 50, and then 30 is compared with 200, so a thirty metre length goes ahead of a twenty centimetre one. Converted, the comparison is 30000 with 200 and the long one goes after.

One option is to convert specs to millimetres when they are produced. I reject that because the string is more than a sort key: the template forms show it in searches and one of them filters by exact ordinal equality against a selected spec. Rewriting 5cm*3cm as 50mm*30mm would alter text that users see and match on. Converting only inside the comparer leaves every produced string alone, and the forms that pass CompareSpec to Sort keep the same call.

The harder question is what to do with a number that carries no unit. The common way to write a size puts the unit once at the end, as in 70.5*22.5mm, so 5*3cm has to mean 50 by 30 and not 5 by 30. I let a bare number take the first unit written after it in the same size. For 70.5*22.5mm this yields 70.5 and 22.5, exactly the values it has now, and a spec with no units at all falls back to millimetres, which also keeps its present values.

Metres need an exception. In 50*30m the natural reading is a width in millimetres and a length in metres, and sharing the unit would make the width fifty metres. So a metre sign applies only to the number it is attached to, and a bare number that meets one first is read as millimetres. That gives 50 and 30000. It is a judgement about how tape sizes are written, and I put it in a comment so the next reader does not take it for an oversight.

Sharing must also stop where the size stops. A spec can in principle hold trailing words, and in something like 50*30 (5cm) the bracketed value says nothing about the first two numbers. I only carry a unit back across numbers joined by a single separator, ignoring spaces, using the same separator characters that _specHead allows. Here the text between 30 and 5 is an opening bracket, so the search ends and both numbers stay in millimetres.

Recognising the unit needs some care with letters. Without a check, the m of 5mil would be read as metres. A plain rule that no letter may follow the unit would break 18mmx30mm, where the x is the separator, so the lookahead refuses every letter except x. I also ignore case, because 5CM and 5cm are the same size and nothing in the comparer guarantees lower case input. _specHead itself stays case sensitive, since widening it would change the strings that are produced.

Multiplying decimals can leave a tiny floating point error. 1.005 times 1000 comes out just under 1005, so 1.005m would sort before 1005mm rather than tie with it, and the second dimension would never be consulted. Rounding the converted value to six decimals removes that. When the factor is one I return the parsed value untouched, so millimetre specs do not go through any rounding and cannot shift.

Equal sizes in different units now tie on both numbers. For 5cm*3cm and 50mm*30mm the last step compares the original strings by ordinal value, and 50mm*30mm comes first because the character 0 is below c. That keeps the order deterministic, and the comparer still returns zero only when the strings are identical, with null treated as empty. The existing comment there speaks only of unparsable specs, so I extend it.

The case of missing numbers is preserved. Both outputs begin at double.MaxValue and are only overwritten when a match exists, so an empty spec still goes to the end, and a spec with one number still has MaxValue as its second. One detail improves on the way: TryParse writes zero to its out argument when it fails, which contradicts the summary's promise of MaxValue. The conversion returns MaxValue explicitly in that case, so a number that cannot be read cannot jump to the front.

The cost stays modest. The old code goes through the static Regex.Matches with a literal pattern, while the new pattern is held in a static field beside _specHead, which is how the class already treats its other fixed expression. The unit search only looks ahead from the first two numbers, and specs are short, so I see no reason to cache parsed values for a sort of this kind.

Tests should pin the order through CompareSpec and not through the private helpers. I want 18*48.33*9mm, 5cm*3cm, 70.5*22.5mm to come out in that sequence, 5*3cm to sit next to 50mm*30mm, and 50*30m to fall after 50mm*200mm. 5CM*3CM should rank with its lower case form, 18mmx30mm should keep its values, 50*30 (5cm) should stay at 50 and 30, and an empty string should still land last. A list of unitless and millimetre specs sorted before and after guards against any change for the ordinary case.

@@ -5,7 +5,8 @@
  * non-empty result wins. Text sources go through one anchored regex, are normalized so x/X/×
  * become * with whitespace removed, and are accepted only if they contain * and a digit. File
  * lookups are cached per path, write time and size behind a lock. CompareSpec sorts the produced
- * strings by their first two numbers.
+ * strings by their first two numbers, converted to millimetres according to the units written in
+ * the string; the strings themselves keep their units.
  */
 namespace VelnoTix.Materials
 {
@@ -43,6 +44,16 @@
             new Regex(@"^\s*[0-9]+(?:\.[0-9]+)?\s*(?:mm|cm|m)?(?:\s*[*×xX+/]\s*[0-9]+(?:\.[0-9]+)?\s*(?:mm|cm|m|L)?)+",
                 RegexOptions.CultureInvariant);
 
+        // 排序用：一个数字，后面可带单位 mm/cm/m（不分大小写）。
+        // The lookahead keeps the m of a longer word, such as "5mil", from being read as metres. An x
+        // may follow directly, because it is a separator in "18mmx30mm".
+        private static readonly Regex _sizePart =
+            new Regex(@"([0-9]+(?:\.[0-9]+)?)\s*(?:(mm|cm|m)(?![a-wyz]))?",
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        // 连接两个尺寸数字的分隔符，与 _specHead 里的一致。
+        private const string Separators = "*×xX+/";
+
         /// <summary>
         /// 规格文本，例如 18*48.33*9mm*18*48.33*9mm、70.5*22.5mm。
         /// 解析不出时返回空串。
@@ -72,7 +83,8 @@
         }
 
         /// <summary>
-        /// 尺寸排序用的比较器：取规格里的前两个数字（宽×高），数字小的排前。
+        /// 尺寸排序用的比较器：取规格里的前两个数字（宽×高），换算成毫米后小的排前。
+        /// 单位认 mm/cm/m，不分大小写；没写单位的按毫米算，但 5*3cm 这种写法两个数字都按厘米算。
         /// 规格为空或解析不出 → 视为最大，排到最后面。
         /// 两个相同尺寸的规格之后再按原字符串顺序，保证稳定。
         /// </summary>
@@ -82,11 +94,14 @@
             ParseTwoNumbers(a, out a1, out a2);
             ParseTwoNumbers(b, out b1, out b2);
             // Missing numbers are double.MaxValue, so they sort last. For example, 18*48.33*9mm vs
-            // 70.5*22.5mm compares 18 with 70.5, and the first string comes earlier.
+            // 70.5*22.5mm compares 18 with 70.5, and the first string comes earlier. 5cm*3cm counts
+            // as 50 and 30, so it lands between those two.
             int c = a1.CompareTo(b1);
             if (c != 0) return c;
             c = a2.CompareTo(b2);
             if (c != 0) return c;
+            // The same size in different units, such as 5cm*3cm and 50mm*30mm, is a tie up to here
+            // and is decided by the text.
             // Two unparsable or empty specs both have MaxValue twice and fall to ordinal order;
             // null is treated as "".
             return string.Compare(a ?? "", b ?? "", StringComparison.Ordinal);
@@ -304,18 +319,65 @@
             return false;
         }
 
-        /// <summary>取规格里的前两个数字（宽×高）；解析不出为 double.MaxValue。</summary>
+        /// <summary>取规格里的前两个数字（宽×高），换算成毫米；解析不出为 double.MaxValue。</summary>
         private static void ParseTwoNumbers(string s, out double n1, out double n2)
         {
-            // A spec with one number, such as "50", gives n1 = 50 and n2 = MaxValue; failed parses
-            // also end at MaxValue because TryParse is only reached on a regex match.
+            // A spec with one number, such as "50", gives n1 = 50 and n2 = MaxValue.
             n1 = n2 = double.MaxValue;
             if (string.IsNullOrEmpty(s)) return;
-            MatchCollection mc = Regex.Matches(s, @"[0-9]+(?:\.[0-9]+)?");
-            if (mc.Count > 0) double.TryParse(mc[0].Value, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out n1);
-            if (mc.Count > 1) double.TryParse(mc[1].Value, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out n2);
+            MatchCollection mc = _sizePart.Matches(s);
+            if (mc.Count > 0) n1 = ToMillimetres(s, mc, 0);
+            if (mc.Count > 1) n2 = ToMillimetres(s, mc, 1);
+        }
+
+        /// <summary>第 index 个数字换算成毫米；解析不出为 double.MaxValue。</summary>
+        private static double ToMillimetres(string s, MatchCollection mc, int index)
+        {
+            double v;
+            if (!double.TryParse(mc[index].Groups[1].Value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out v)) return double.MaxValue;
+            double factor = MillimetresPer(UnitOf(s, mc, index));
+            if (factor == 1) return v;
+            // Rounding removes the floating-point residue of the multiplication, so 1.005m and
+            // 1005mm compare as equal.
+            return Math.Round(v * factor, 6);
+        }
+
+        /// <summary>
+        /// 第 index 个数字的单位：自己带了就用自己的，否则用同一尺寸段里后面第一个单位，都没有则为 mm。
+        /// </summary>
+        private static string UnitOf(string s, MatchCollection mc, int index)
+        {
+            string unit = mc[index].Groups[2].Value.ToLowerInvariant();
+            if (unit.Length > 0) return unit;
+            for (int i = index + 1; i < mc.Count; i++)
+            {
+                if (!IsJoined(s, mc[i - 1], mc[i])) break;
+                unit = mc[i].Groups[2].Value.ToLowerInvariant();
+                if (unit.Length == 0) continue;
+                // Metres are not shared: 50*30m is a 50mm width with a 30m length.
+                return unit == "m" ? "mm" : unit;
+            }
+            return "mm";
+        }
+
+        /// <summary>两个相邻数字之间是否只隔一个分隔符（空格不计）。</summary>
+        private static bool IsJoined(string s, Match left, Match right)
+        {
+            int start = left.Index + left.Length;
+            string gap = s.Substring(start, right.Index - start).Trim();
+            return gap.Length == 1 && Separators.IndexOf(gap[0]) >= 0;
+        }
+
+        /// <summary>一个单位等于多少毫米。</summary>
+        private static double MillimetresPer(string unit)
+        {
+            switch (unit)
+            {
+                case "m": return 1000;
+                case "cm": return 10;
+                default: return 1;
+            }
         }
 
         private static string Format(double v)
